The coroutine in `WWWResourceMng` that loads the update config and then its bundles repeats itself. The rule for giving up after a download, silently when a newer run has taken over and with the failure message box when the load failed, is written out in full twice, and nothing keeps the two in step. Optional config fields are also each tested and read by hand. State the give-up rule once and read optional fields in one consistent way, so that the loading sequence is easy to follow. Loading order, defaults, message box and accepted configs must all stay as they are.

`resUpdateThread` downloads twice through `startWWWMain`: once for the config, and once per entry inside the loop. After each download it asks the same two questions in the same order. Is this run still the current one, that is, does `hashCode` equal `m_curUpdateHashCode`? And did `m_wwwMain` finish without an error? The first question ends the run silently, while the second calls `showUpdateFailedMsgbox` and then ends it. Both blocks are spelled out in full, including the three-part condition on `m_wwwMain`.

That duplication matters because the order carries meaning. A run that has been replaced must not put up a message box, since whatever `m_wwwMain` holds by then probably belongs to the newer run. Only the first copy has a comment explaining the silent stop. Someone who adjusts the failure condition at the config download could easily miss the copy in the loop, and then a bundle failure and a config failure would be judged differently.

The second repetition is in reading the config. The `res` and `backstage` lists, and the entry fields `key`, `version`, `list` and `all`, each name their key twice: once in `ContainsKey` and once in the indexer. The shape varies too, with an `if` around a loop in one place, a conditional expression in another and an `&&` in a third. All of them mean the same thing: take the value if the name is present, otherwise use a default.

For the download rule I want one method, `checkMainDownload`, which takes the run's `hashCode` and returns whether the coroutine may go on. It compares the hash codes first and returns false without any UI, then tests `m_wwwMain` and shows the message box before returning false. The coroutine only has to write `yield break` when the answer is false. I considered sharing just the three-part condition, but then both places would still have to get the order of the two questions right, and that is the part most worth stating once.

I also considered wrapping the download and the check together in a nested coroutine. An `IEnumerator` cannot hand back a result, so the outcome would need an extra field or a callback, and a `yield break` inside the nested coroutine would not end the outer one. An ordinary method called after the existing `yield return` avoids both problems and leaves the `startWWWMain` calls and their progress arguments untouched.

For the config I want a small generic reader, `getCfgValue`, built on `TryGetValue`. It casts the stored value to the requested type when the name exists and returns the given default when it does not. Take the entry `{"path": "ui/a.bundle", "version": 3}`. Today `key` becomes the empty string, `version` becomes 3, `inList` is false and the `all` argument is false. With the reader the defaults are `string.Empty`, 0, false and false, so the four results are identical, and the entry is still classed as `backstage` because it has an empty key and is not a list entry.

`version` needs some care. The parsed JSON number is probably a `long` rather than an `int`, so casting the boxed value straight to `int` would throw. The present code goes through `Convert.ToInt32`, and that has to stay. I therefore read the field as `object` with a default of 0 and convert the result. For a stored 3 this gives 3, for an absent field it gives 0, and for an explicit JSON null `Convert.ToInt32` returns 0 for a null object, just as it does today.

Explicit nulls in the other fields should also behave as they do now. `"key": null` is present, so the reader returns null rather than the empty string, which is what the current cast gives. For `"list": null`, unboxing null to `bool` throws today and still throws with the generic cast. I do not want to turn a malformed config into a silently accepted one, so the default applies only to a name that is absent, never to a null value or a value of the wrong type.

For the two lists the default is an empty `List<object>`, which lets the loops run without a surrounding presence test. A config with no `res` produces no iterations, the same as skipping the block. Declaring the loop variable as `Dictionary<string, object>` makes `foreach` perform the same explicit cast on each element that is written by hand today. The entries are still added in the same order: matching `res` entries first, then the config's `backstage` entries, then those from `backstageResCfgs`. The last two groups remain conditional on `synDataFile`.

Some reads should stay as they are. `path` is required and is indexed directly, so an entry without it fails immediately; giving it a default would hide a broken config. The same goes for `key` inside the `res` filter, where the indexer is reached only when `strCheckIncludeKey` is not empty. With the check key `"scene"`, an entry with the key `"scene_town"` is kept and one with the key `"ui"` is dropped, before and after the change.

Nothing outside the class should notice. `resUpdateThread` keeps its signature, and its caller keeps passing a freshly incremented `m_curUpdateHashCode` as `hashCode`. Both helpers are private. Because the class is partial, it still has to be checked that no other part already declares a member named `checkMainDownload` or `getCfgValue`; the names are specific enough that a clash is unlikely. The explanation of the silent stop should move with the rule, so that it covers both downloads.

A test should pin the rule at both downloads. With `hashCode` 4 and `m_curUpdateHashCode` 5, the run ends with no message box even if `m_wwwMain` carries an error. With both at 5 and an error set, the box is shown once and the run ends. With both at 5 and a finished download without an error, the run goes on. For the config, one entry with every optional field absent and one with all of them set cover the defaults and the casts, and a config with neither `res` nor `backstage` should load nothing and not throw.

@@ -42,15 +42,8 @@
 			// m_dataRootFolder + "/scene.json", while "a/b.json" is used as given.
 			string cfgPath = strResCfg.Contains("/") ? strResCfg : m_dataRootFolder + "/" + strResCfg;
 			yield return StartCoroutine(startWWWMain(m_webUpdateHostUrl + cfgPath, 0, TryLoadCount, SingleTimeOut, startProcess, 0f));
-			// If m_curUpdateHashCode changed during the download, this run stops without showing
-			// anything or loading more.
-			if (hashCode != m_curUpdateHashCode)
+			if (!checkMainDownload(hashCode))
 				yield break;
-			if (m_wwwMain == null || !string.IsNullOrEmpty(m_wwwMain.error) || !m_wwwMain.isDone)
-			{
-				showUpdateFailedMsgbox();
-				yield break;
-			}
 
 			Dictionary<string, object> cfg = (Dictionary<string, object>)MiniJSON.Json.Deserialize(m_wwwMain.text);
 			// If loadRemoteConfig rejects the remote config, the run stops here and loads no
@@ -61,24 +54,19 @@
 				MonoSingleton<SceneMng>.Instance.loadRenderSetting(cfg);
 
 			List<Dictionary<string, object>> todo = new List<Dictionary<string, object>>();
-			if (cfg.ContainsKey("res"))
-			{
-				foreach (object o in (List<object>)cfg["res"])
-				{
-					Dictionary<string, object> item = (Dictionary<string, object>)o;
-					// An empty check key keeps every res entry; otherwise only entries whose key
-					// contains it are kept.
-					if (string.IsNullOrEmpty(strCheckIncludeKey) || ((string)item["key"]).Contains(strCheckIncludeKey))
-						todo.Add(item);
-				}
+			foreach (Dictionary<string, object> item in getCfgValue(cfg, "res", new List<object>()))
+			{
+				// An empty check key keeps every res entry; otherwise only entries whose key
+				// contains it are kept.
+				if (string.IsNullOrEmpty(strCheckIncludeKey) || ((string)item["key"]).Contains(strCheckIncludeKey))
+					todo.Add(item);
 			}
 			// Backstage entries, from the config and from the caller, are loaded only when
 			// synDataFile is set.
 			if (synDataFile)
 			{
-				if (cfg.ContainsKey("backstage"))
-					foreach (object o in (List<object>)cfg["backstage"])
-						todo.Add((Dictionary<string, object>)o);
+				foreach (Dictionary<string, object> item in getCfgValue(cfg, "backstage", new List<object>()))
+					todo.Add(item);
 				if (backstageResCfgs != null)
 					todo.AddRange(backstageResCfgs);
 			}
@@ -90,10 +78,10 @@
 			for (int i = 0; i < todo.Count; ++i)
 			{
 				Dictionary<string, object> item = todo[i];
-				string key = item.ContainsKey("key") ? (string)item["key"] : string.Empty;
+				string key = getCfgValue(item, "key", string.Empty);
 				string path = (string)item["path"];
-				int version = item.ContainsKey("version") ? Convert.ToInt32(item["version"]) : 0;
-				bool inList = item.ContainsKey("list") && (bool)item["list"];
+				int version = Convert.ToInt32(getCfgValue<object>(item, "version", 0));
+				bool inList = getCfgValue(item, "list", false);
 				// An entry that is not a list entry is skipped when a resource already exists for
 				// its key; an entry without a key is checked under the empty string.
 				if (!inList && hasResByKey(key))
@@ -102,22 +90,42 @@
 				// version is passed by ref and becomes 0 when the local copy is used.
 				string url = getBundleUrl(path, ref version);
 				yield return StartCoroutine(startWWWMain(url, version, TryLoadCount, SingleTimeOut, startProcess + weight * i, weight));
-				if (hashCode != m_curUpdateHashCode)
+				if (!checkMainDownload(hashCode))
 					yield break;
-				if (m_wwwMain == null || !string.IsNullOrEmpty(m_wwwMain.error) || !m_wwwMain.isDone)
-				{
-					showUpdateFailedMsgbox();
-					yield break;
-				}
 				// An entry with no key that is not a list entry is treated as backstage; list and
 				// backstage entries are added under an empty key.
 				bool backstage = string.IsNullOrEmpty(key) && !inList;
 				addRes(inList || backstage ? string.Empty : key, path, url, ConfigUtility.CloneBundle(m_wwwMain.assetBundle), version,
-				       item.ContainsKey("all") && (bool)item["all"], backstage);
+				       getCfgValue(item, "all", false), backstage);
 			}
 
 			// Moves the bar to the end of this run's share even when every entry was skipped.
 			UILoading.Instance.setProcesser(true, startProcess + weightProcess, 0f);
+		}
+
+		/// <summary>
+		/// Whether the run started with hashCode may go on with what startWWWMain left in m_wwwMain.
+		/// </summary>
+		private bool checkMainDownload(int hashCode)
+		{
+			// If m_curUpdateHashCode changed during the download, the run stops without showing
+			// anything or loading more. This is tested first, so only the current run reports a
+			// failed download.
+			if (hashCode != m_curUpdateHashCode)
+				return false;
+			if (m_wwwMain == null || !string.IsNullOrEmpty(m_wwwMain.error) || !m_wwwMain.isDone)
+			{
+				showUpdateFailedMsgbox();
+				return false;
+			}
+			return true;
+		}
+
+		// the value stored under name, or defaultValue when the name is absent; a value of another type still throws
+		private static T getCfgValue<T>(Dictionary<string, object> cfg, string name, T defaultValue)
+		{
+			object value;
+			return cfg.TryGetValue(name, out value) ? (T)value : defaultValue;
 		}
 
 		// a bundle the app ships at a version not older than asked is read from the local streaming assets
